A delivery registration check can fail without giving the user the real reason. A reply larger than 4096 bytes is treated as a failure even when the server accepted the request. When the server answers with an HTTP error status, the explanation in its body is thrown away. An empty reply leaves no message of its own, and after a failed connection the error code from an earlier check can linger. Replies of any length should be read, and each of these failures should leave its own code and message. An HTTP error status must never count as success.

The weak point is the way a reply travels from the network to the stored error. requestWebRest copies chunks into _recv_buf, which is m_recv_buf, an array of 4096 bytes, and nothing checks whether the next chunk still fits. When it does not, Array.Copy throws, the general catch stores the text of that exception and the method returns 0. The user then reads a remark about array lengths in place of what the server said.

That is worse than a poor message, because the request has already been sent by then. If the long reply carries '000', the other side has accepted the registration while requestDeliveryReg returns false. The form stores the response code through saveResultToDB and has separate success and error messages, so a false failure here probably means the accepted result never reaches the database.

The second cause is how HttpWebRequest treats statuses such as 400 or 500. GetResponse throws a WebException for them, and the body hangs on its Response property. The present catch takes every Exception alike, keeps ex.Message and returns 0. An errorCode and errorMsg sent with such a status are never looked at, although they are just what the user needs.

The third cause is state left over from before. requestWebRest writes only the message on failure, so the code keeps whatever an earlier request put there. With a zero length, parsingWebResponse returns false and touches neither value, so a 200 reply with no body shows either nothing or the message of a previous attempt. The form creates its own object, which hides some of this, but the class should not depend on that.

For the size problem I can use what the signature already offers. _recv_buf is a ref parameter and requestDeliveryReg passes the field itself, so Array.Resize on the parameter replaces m_recv_buf, and parsingWebResponse then receives the enlarged array. The protected signature stays as it is. A bigger constant would only move the limit, and returning a fresh array would change the method for anything that might derive from this class.

The reading loop moves into a small helper, readWebResponse, because two paths now need it: the normal reply and the error reply. Before each copy it works out the length needed and, if the array is too short, grows it to the larger of that length and twice the current size. Doubling keeps the number of reallocations small, and taking the maximum means one step is always enough. The loop still ends when Read returns 0 and still fills from index 0.

Take a reply of 5000 bytes that arrives as four chunks of 1024 and one of 904. Under the present lines the first four fill the array exactly, the fifth makes Array.Copy throw, and the result is 0 bytes and failure. Under the new lines the fifth chunk needs 5000, the array becomes 8192 long, the earlier 4096 bytes are carried over by Array.Resize, and the method returns 5000. If the body holds '000' under status, the check now succeeds.

For error statuses I add a catch for WebException ahead of the general one. It stores ex.Message first and then tries to read the body from ex.Response. Response is null when no answer came at all, as with a timeout, and then the method returns 0 as before. If reading the error body itself fails, the inner catch also returns 0, and the status message already stored remains the reason, which tells more than a second exception would.

That makes the returned length ambiguous, since a positive count no longer means a good status. requestDeliveryReg therefore empties both stored values before the request and hands the message, as it stands afterwards, to parsingWebResponse as a separate argument. A non-empty text means the request failed, whether or not there is a body. I prefer this to a second out parameter on requestWebRest, which would change its signature, and parsingWebResponse is private, so its extra argument concerns nobody else.

Inside parsingWebResponse the rule for a failed request has to be strict. If the body claims '000' under an error status, I drop both the code and its text and use the HTTP message, so the final comparison gives false. Returning true there would turn something that is a failure today into a success. If the body brings a code but no text, the code is kept and the HTTP message fills the gap.

As an example, consider a 400 reply whose status object has errorCode 'E01' and errorMsg 'bad number'. Today the body is ignored: the code stays at its earlier value and the message is the platform's text for the status. With the new lines the code is 'E01', the message is 'bad number' and the result is false. A 500 reply holding an HTML page fails to parse, and there the catch keeps the platform's text, because a parser complaint about a stray character would be less useful than what is shown now.

An empty reply with a good status gets a short Korean message, in the language of the form's own captions. I leave one neighbouring case alone: a 200 reply that is valid JSON but holds neither status nor resCode still ends with both values empty, as the summary of parsingWebResponse says. What that shape means is a question about the service, and I would rather not put words to it here. A parse error on a good status also keeps the exception text as it does today.

The comments need care, since several become false. The remark that the code keeps its previous value after a transport failure, the statement that a zero length leaves the stored error alone, and the claim that any exception returns 0 all have to follow the new behaviour. The note on the shared buffers should say that the array can be replaced by a larger one. The warning against overlapping calls on one instance still holds, because both arrays remain shared.

Tests should run against a small local listener, though the fixed Host header and the settings need checking first. I would pin bodies of 4096, 4097 and 5000 bytes with '000', which must all succeed; a 400 with a code and text; a 500 with '000', which must fail; a 500 with HTML; and an empty 200. One more case should make a good request and then a refused connection on the same object, and check that the code is empty afterwards.

@@ -2,8 +2,9 @@
  * Sends a delivery-agency business registration check to an external HTTP API as JSON and keeps
  * the outcome. loadFromApiInfo must run first: it fills the URL, user and key from
  * ccp_CompanyPaymentVanSetting_ReqApiInfoGet for one shop and van company. requestDeliveryReg then
- * builds the request body, posts it through requestWebRest into the shared m_recv_buf, and
- * parsingWebResponse reads the error code from the reply, succeeding only on '000'. The code and
+ * builds the request body, posts it through requestWebRest into the shared m_recv_buf, which grows
+ * to hold the whole reply, and parsingWebResponse reads the error code from it, succeeding only on
+ * '000'. A reply with an HTTP error status is read for its reason but never succeeds. The code and
  * message stay readable through the getters, and saveResultToDB can store a response code through
  * ccp_CompanyPaymentVanSetting_ReqApiResSet.
  */
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Set by loadFromApiInfo on exception, by requestDeliveryReg and by parsingWebResponse;
-        /// requestWebRest sets only the message, so after a transport failure the code still holds
-        /// its previous value.
+        /// requestWebRest sets only the message. requestDeliveryReg empties both before it sends, so
+        /// after a transport failure the code is empty.
         /// </summary>
         string m_last_error_code = "";
         string m_last_error_message = "";
@@ -194,23 +195,30 @@
             // reply cannot follow the new one.
             Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
             int recv_offset = 0;
-            // recv_len is the number of bytes read, or 0 on any transport failure, which
-            // parsingWebResponse treats as failure.
+            // Emptied so that nothing from an earlier call is taken for the outcome of this one.
+            m_last_error_code = "";
+            m_last_error_message = "";
+            // recv_len is the number of bytes read, or 0 on any transport failure. A message stored
+            // by the call means the request failed, even when an error reply brought a body.
             int recv_len = requestWebRest(api_addr, api_user, api_key, req_body_buf, 0, req_body_buf.Length, ref m_recv_buf, recv_offset);
-            return parsingWebResponse(m_recv_buf, recv_len);
+            return parsingWebResponse(m_recv_buf, recv_len, m_last_error_message);
         }
 
         /// <summary>
         /// Decodes the first _recv_len bytes as UTF-8 JSON and reads errorCode and errorMsg from a
         /// status object, or from resCode when status is absent. For a reply whose status has
         /// errorCode '000' it stores both and returns true; with neither node both stored values
-        /// become empty and it returns false. A zero length returns false without touching the
-        /// stored error.
-        /// </summary>
-        bool parsingWebResponse(byte[] _recv_buf , int _recv_len)
+        /// become empty and it returns false. A zero length returns false. A non-empty
+        /// _request_error says that the request failed: the result is then never true, and that
+        /// text becomes the message unless the reply brings its own.
+        /// </summary>
+        bool parsingWebResponse(byte[] _recv_buf , int _recv_len, string _request_error)
         {
             if(0 == _recv_len)
             {
+                // Without a request error the server did answer, but with no body at all.
+                m_last_error_code = "";
+                m_last_error_message = (0 < _request_error.Length ? _request_error : "서버 응답 내용이 없습니다.");
                 return false;
             }
             string strBufJson = System.Text.Encoding.UTF8.GetString(_recv_buf, 0, _recv_len);
@@ -245,6 +253,20 @@
                     }
                 }
 
+                if (0 < _request_error.Length)
+                {
+                    // A success code under an HTTP error status is not believed.
+                    if (error_code.Equals("000"))
+                    {
+                        error_code = "";
+                        error_msg = "";
+                    }
+                    if (0 == error_msg.Length)
+                    {
+                        error_msg = _request_error;
+                    }
+                }
+
                 m_last_error_code = error_code;
                 m_last_error_message = error_msg;
                 // The comparison is exact and case-sensitive, so '0' or ' 000' counts as failure.
@@ -252,9 +274,10 @@
             }
             catch (Exception ex)
             {
-                // A parse error clears the code and keeps the exception text as the message.
+                // A parse error clears the code and keeps the exception text as the message, unless
+                // the request itself failed, as with an HTML error page.
                 m_last_error_code = "";
-                m_last_error_message = ex.Message;
+                m_last_error_message = (0 < _request_error.Length ? _request_error : ex.Message);
             }
             return false;
         }
@@ -262,13 +285,38 @@
         /// <summary>
         /// Per-instance buffers shared by every request: a reply is gathered in m_recv_buf through
         /// reads of up to 1024 bytes into m_temp_buf, so calls on one instance must not overlap.
+        /// m_recv_buf is replaced by a larger array when a reply does not fit.
         /// </summary>
         byte[] m_recv_buf = new byte[4096];
         byte[] m_temp_buf = new byte[1024];
         /// <summary>
+        /// Copies the whole reply body into _recv_buf from index 0, enlarging the array when the
+        /// next chunk does not fit, and returns the body length; exceptions pass to the caller.
+        /// </summary>
+        private int readWebResponse(WebResponse _web_response, ref byte[] _recv_buf)
+        {
+            int recv_len = 0;
+            using (Stream stream = _web_response.GetResponseStream())
+            {
+                int read_len = 0;
+                while (0 < (read_len = stream.Read(m_temp_buf, 0, m_temp_buf.Length)))
+                {
+                    int need_len = recv_len + read_len;
+                    if (_recv_buf.Length < need_len)
+                    {
+                        Array.Resize(ref _recv_buf, Math.Max(need_len, _recv_buf.Length * 2));
+                    }
+                    Array.Copy(m_temp_buf, 0, _recv_buf, recv_len, read_len);
+                    recv_len = need_len;
+                }
+            }
+            return recv_len;
+        }
+        /// <summary>
         /// Posts the body with ApiUser and ApiKey headers and returns the total number of bytes
-        /// copied into _recv_buf, starting at index 0; any exception while sending or reading
-        /// stores its message and returns 0.
+        /// copied into _recv_buf, starting at index 0; _recv_buf may come back as a larger array.
+        /// An HTTP error status stores its message and still returns the body sent with it; any
+        /// other exception while sending or reading stores its message and returns 0.
         /// </summary>
         protected int requestWebRest(string _req_api_url, string _req_api_user, string _req_api_key, byte[] _req_body_buf, int _req_body_offset, int _req_body_len, ref byte[] _recv_buf, int _recv_offset)
         {
@@ -302,25 +350,25 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    Stream stream = httpWebResponse.GetResponseStream();
                     Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
-                    byte[] temp_buf = m_temp_buf;
-                    int read_len = 0;
-                    // Reads until Read returns 0, appending each chunk at recv_offset; a 1500-byte
-                    // reply could arrive as 1024 then 476 bytes, and the method then returns 1500.
-                    do
-                    {
-                        Array.Clear(temp_buf, 0, temp_buf.Length);
-                        read_len = stream.Read(temp_buf, 0, temp_buf.Length);
-
-                        if (0 != read_len)
-                        {
-                            Array.Copy(temp_buf, 0, _recv_buf, recv_offset, read_len);
-                            recv_offset += read_len;
-                        }
-
-                    } while (0 < read_len);
-
+                    recv_offset = readWebResponse(httpWebResponse, ref _recv_buf);
+                }
+            }
+            catch (WebException ex)
+            {
+                m_last_error_message = ex.Message;
+                try
+                {
+                    // Response is null when no reply came at all, for example after a timeout.
+                    using (WebResponse error_response = ex.Response)
+                    {
+                        return (null == error_response ? 0 : readWebResponse(error_response, ref _recv_buf));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The message stored above stays as the reason.
+                    return 0;
                 }
             }
             catch (Exception ex)
